On macOS, Windows and Linux, every visit to the SIP login screen registers that screen with the main region again, even when the region already holds it, so spare login views pile up during a session. The phone login and the in-call screens already avoid this, but each method spells out its own check, which is how the desktop login came to differ. Opening the login repeatedly on desktop should leave a single registered login screen, including when it is requested before the main region exists. Login and call screens should all follow one rule, with phone and call behaviour unchanged.

The weakness sits in the two NavigateToSipLogin methods. On macOS, Windows and Linux both call RegisterViewWithRegion for SIPLoginTablet and then RequestNavigate, with no condition in front. The comment in the parameterless one even says that the tablet view is registered on every call. The branch for other platforms looks through the views of MainView first and registers SIPLogin only when none has that type name.

In Prism, registering a view with a region that already exists makes the region create and add an instance. A login screen opened three times on Windows therefore means three registrations, and probably three SIPLoginTablet instances in MainView, of which only one is useful. The registrations also stay in Prism's registry, so a region built later under the same name would be filled from all of them.

The cause is repetition more than a wrong decision. The phrase that asks whether a region holds a view of a given type name is written out in NavigateMultiInCallScreen, in both login methods and in both NavigateToCallScreen overloads, and the two unregister methods carry a close cousin of it. When a rule lives in that many places, one of them missing it is easy to overlook. I want the rule to exist once and the desktop login to use it like everything else.

The smallest repair would be to paste the same check into the two desktop login branches. That cures the symptom but leaves two more copies of the thing that caused it. The parameterless login also repeats the platform choice of the overload that takes parameters, branch for branch. I prefer to let it build its profile parameters and then call that overload, so that only one method knows which login view belongs to which platform.

For the shared rule I settle on three small private methods. FindView returns the first view in a region with a given short type name, or null. EnsureViewRegistered registers a view only when FindView finds nothing. RemoveView takes the found view out and clears its DataContext if it is a Control. They keep the type name comparison the present code uses, so what counts as already there does not shift for the call screens.

Another route would be to copy the approach of _settingsViewsRegistered, a flag that makes registration happen once and never again. That does not suit these screens alone. The call screens are actually removed from their regions by the unregister methods, and after a removal the next call has to register the view afresh. Asking the region what it holds gives the right answer in that situation, while a one-shot flag would go stale.

A missing region needs care, because the present methods do not treat it alike. Indexing Regions with an unknown name throws, and the phone login and the call screens on phones rely on that lookup today. RegisterViewWithRegion, by contrast, accepts a region that does not exist yet and lets the registration wait for it. So the desktop login currently survives being called early, and simply sending it through the indexer would introduce an exception that is not there now.

I therefore keep the shared methods strict about the region and handle the early case inside the desktop login. When MainView is present, the views in the region decide. When it is absent there is nothing to inspect, so a boolean field records whether the tablet login has already been registered. Two desktop calls before MainView exists make two waiting registrations under the present code; with the field, the first call registers, the second does not, and both still issue their navigation request.

With the region present, the values are just as simple. Take MainView without a SIPLoginTablet and call the login twice with different parameters. Today RegisterViewWithRegion runs on both calls. Afterwards, the first call finds null, registers and navigates; the second finds the view, skips registration and navigates with its own parameters. The parameters travel with RequestNavigate, not with the registration, so the second profile still reaches the navigation. Whether the login view accepts being navigated to again is its own decision and should be checked there, though Prism already asks the existing views that question today.

If somebody removes the tablet login from MainView, the region no longer holds it and the next call registers it again, even though the field is already true. That is deliberate: the field matters only while the region is absent. If MainView goes away after a registration, the field also keeps a further call from queuing a second one, since the earlier registration remains in Prism's registry.

For the call screens nothing observable should move. NavigateMultiInCallScreen still closes the drawer, then makes sure of the view, then navigates with the given parameters. The tablet overloads stay behind their IsRegionPresent test, so the strict lookup is safe there. In the phone path of the overload that takes call info, a message is logged just before registration; I use FindView directly at that point so the message keeps both its condition and its place ahead of the registration. The local mainViewRegion stays too, because the current view is read from it right afterwards.

The two unregister methods keep their difference. UnregisterMultiInCallScreen does not check for MainView and so still throws if the region is missing, while the tablet one does nothing without DialpadIncallView. Each removes only the first match, as now. With one MultiInCallScreen in the region, the old and new code both remove it and set its DataContext to null; with none, neither does anything. I do not widen this to removing every match, because that would be a separate decision about call screens.

Some comments have to follow. The file header counts three pieces of state and there will be four. The note about registering the tablet login on every call becomes false and goes away, and the summary on the overload with parameters should now describe the platform choice, since that is where it lives. The remark on indexing Regions in UnregisterMultiInCallScreen needs to point at the lookup inside the shared removal. No public signature changes, and the App class, which registers PlatformNavigation as a singleton for IPlatformNavigation, is unaffected. The singleton also suits the new field, as one instance remembers the registration for the whole run.

A test should pin the desktop login first: using a region manager double whose MainView starts empty and gains a view of a type named SIPLoginTablet on registration, two calls give one registration and two navigation requests, the second carrying the second set of parameters. A further case leaves MainView out and expects one registration and no exception from two calls. A third removes the view between calls and expects a new registration. Because the platform is read from OperatingSystem at call time, these cases run on a desktop host, and the phone branches need a device or emulator to be exercised.

@@ -4,9 +4,10 @@
  * time. The constructor subscribes several of these methods to event-aggregator events, so other
  * components can trigger navigation either by publishing an event or by calling the method
  * directly. MainView is the top-level region, and MasterDetailView, SettingsDetailView,
- * RecentsDetailView and DialpadIncallView are nested regions. The class keeps three pieces of
+ * RecentsDetailView and DialpadIncallView are nested regions. The class keeps four pieces of
  * state: a flag recording manual tab navigation, a one-shot flag for settings view registration,
- * and a locked set of call keys that suppresses duplicate phone call-screen navigations while one
+ * a flag recording that the tablet login view has been registered, and a locked set of call keys
+ * that suppresses duplicate phone call-screen navigations while one
  * is still queued. Several methods register a view only after checking by type name that the
  * region does not already hold it. Others defer a second navigation through the Avalonia
  * dispatcher so that it runs after the first one.
@@ -42,6 +43,13 @@
         private bool _settingsViewsRegistered;
 
         /// <summary>
+        /// Becomes true when SIPLoginTablet is first registered. It is consulted only while the
+        /// MainView region does not exist; once the region is there, its views decide whether a
+        /// registration is needed.
+        /// </summary>
+        private bool _tabletLoginRegistered;
+
+        /// <summary>
         /// Holds the keys of phone call-screen navigations that are queued on the dispatcher but
         /// have not run yet. The key is added on the caller's thread and removed inside the
         /// dispatched callback, so every access goes through _pendingCallNavigateLock.
@@ -170,13 +178,7 @@
             {
                 CloseMobileDrawer();
 
-                var exists = _regionManager.Regions["MainView"].Views
-                .Any(v => v.GetType().Name == "MultiInCallScreen");
-
-                if (!exists)
-                {
-                    _regionManager.RegisterViewWithRegion("MainView", "MultiInCallScreen");
-                }
+                EnsureViewRegistered("MainView", "MultiInCallScreen");
 
                 _regionManager.RequestNavigate("MainView", "MultiInCallScreen", parameters);
 
@@ -241,50 +243,38 @@
             {
                 parameters.Add("profile", p);
                 parameters.Add("NewProfile", true);
-                // Only macOS, Windows and Linux take the tablet view, which is registered on every
-                // call. Every other platform uses SIPLogin, registered only when no view of that
-                // type is already present.
-                if (OperatingSystem.IsMacOS() || OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
-                {
+                NavigateToSipLogin(parameters);
+            }
+
+        }
+        /// <summary>
+        /// Sends the caller's parameters as they are to the platform's login view, with no profile
+        /// or cloud logic; the parameterless overload ends here as well. Only macOS, Windows and
+        /// Linux take the tablet view, and every other platform uses SIPLogin. Either view is
+        /// registered only when it is not already there.
+        /// </summary>
+        public void NavigateToSipLogin(NavigationParameters parameters)
+        {
+
+            if (OperatingSystem.IsMacOS() || OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
+            {
+                // A registration made before MainView exists waits for the region, so there are no
+                // views to look at yet and the flag has to answer instead.
+                bool needsRegistration = IsRegionPresent(_regionManager, "MainView")
+                    ? FindView("MainView", "SIPLoginTablet") == null
+                    : !_tabletLoginRegistered;
+
+                if (needsRegistration)
+                {
+                    _tabletLoginRegistered = true;
                     _regionManager.RegisterViewWithRegion("MainView", "SIPLoginTablet");
-                    _regionManager.RequestNavigate("MainView", "SIPLoginTablet", parameters);
-                }
-                else
-                {
-                    var exists = _regionManager.Regions["MainView"].Views
-                    .Any(v => v.GetType().Name == "SIPLogin");
-
-                    if (!exists)
-                    {
-                        _regionManager.RegisterViewWithRegion("MainView", "SIPLogin");
-                    }
-
-                    _regionManager.RequestNavigate("MainView", "SIPLogin", parameters);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Applies the same platform view selection as the parameterless overload, but sends the
-        /// caller's parameters as they are, with no profile or cloud logic.
-        /// </summary>
-        public void NavigateToSipLogin(NavigationParameters parameters)
-        {
-
-            if (OperatingSystem.IsMacOS() || OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
-            {
-                _regionManager.RegisterViewWithRegion("MainView", "SIPLoginTablet");
+                }
+
                 _regionManager.RequestNavigate("MainView", "SIPLoginTablet", parameters);
             }
             else
             {
-                var exists = _regionManager.Regions["MainView"].Views
-                .Any(v => v.GetType().Name == "SIPLogin");
-
-                if (!exists)
-                {
-                    _regionManager.RegisterViewWithRegion("MainView", "SIPLogin");
-                }
+                EnsureViewRegistered("MainView", "SIPLogin");
 
                 _regionManager.RequestNavigate("MainView", "SIPLogin", parameters);
             }
@@ -550,26 +540,9 @@
 
         public void UnregisterMultiInCallScreen()
         {
-            // Indexing Regions requires MainView to exist; unlike the tablet variant, this method
-            // does not check for the region first.
-            var region = _regionManager.Regions["MainView"];
-
-
-            var view = region.Views
-                .FirstOrDefault(v => v.GetType().Name == "MultiInCallScreen");
-
-            if (view != null)
-            {
-                // Removes only the first view whose type name matches.
-                region.Remove(view);
-            }
-
-            // The pattern is false for a null view. For a removed Control, clearing DataContext
-            // detaches its view model from the view.
-            if (view is Control c)
-            {
-                c.DataContext = null;
-            }
+            // RemoveView requires MainView to exist; unlike the tablet variant, this method does
+            // not check for the region first.
+            RemoveView("MainView", "MultiInCallScreen");
         }
         /// <summary>
         /// Guarded by IsRegionPresent, so this does nothing when DialpadIncallView has not been
@@ -580,21 +553,7 @@
             if (IsRegionPresent(_regionManager, "DialpadIncallView"))
             {
 
-                var region = _regionManager.Regions["DialpadIncallView"];
-
-
-                var view = region.Views
-                    .FirstOrDefault(v => v.GetType().Name == "MultiInCallScreenTablet");
-
-                if (view != null)
-                {
-                    region.Remove(view);
-                }
-
-                if (view is Control c)
-                {
-                    c.DataContext = null;
-                }
+                RemoveView("DialpadIncallView", "MultiInCallScreenTablet");
             }
         }
 
@@ -675,13 +634,7 @@
                 {
                     if (IsRegionPresent(_regionManager, "DialpadIncallView"))
                     {
-                        var exists = _regionManager.Regions["DialpadIncallView"].Views
-                        .Any(v => v.GetType().Name == "MultiInCallScreenTablet");
-
-                        if (!exists)
-                        {
-                            _regionManager.RegisterViewWithRegion("DialpadIncallView", "MultiInCallScreenTablet");
-                        }
+                        EnsureViewRegistered("DialpadIncallView", "MultiInCallScreenTablet");
 
                         _regionManager.RequestNavigate("MasterDetailView", "DialPadTablet");
                         Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
@@ -714,8 +667,7 @@
 
                     var mainViewRegion = _regionManager.Regions["MainView"];
 
-                    var exists = mainViewRegion.Views.Any(v => v.GetType().Name == "MultiInCallScreen");
-                    if (!exists)
+                    if (FindView("MainView", "MultiInCallScreen") == null)
                     {
                         _nativelogger.LogInfo("NavigateToCallScreen: registering MultiInCallScreen view");
                         _regionManager.RegisterViewWithRegion("MainView", "MultiInCallScreen");
@@ -768,6 +720,48 @@
         }
 
         /// <summary>
+        /// Returns the first view in the region whose short type name is viewName, or null when the
+        /// region holds none. The region must exist, because indexing Regions throws for an unknown
+        /// name.
+        /// </summary>
+        private object? FindView(string regionName, string viewName)
+        {
+            return _regionManager.Regions[regionName].Views
+                .FirstOrDefault(v => v.GetType().Name == viewName);
+        }
+
+        /// <summary>
+        /// Registers the view only when the region does not hold one of that type yet, which keeps
+        /// a second instance from being added. The region must exist, as for FindView.
+        /// </summary>
+        private void EnsureViewRegistered(string regionName, string viewName)
+        {
+            if (FindView(regionName, viewName) == null)
+            {
+                _regionManager.RegisterViewWithRegion(regionName, viewName);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first view whose type name matches, and does nothing when there is
+        /// none. The region must exist, as for FindView.
+        /// </summary>
+        private void RemoveView(string regionName, string viewName)
+        {
+            var view = FindView(regionName, viewName);
+            if (view == null)
+                return;
+
+            _regionManager.Regions[regionName].Remove(view);
+
+            // For a removed Control, clearing DataContext detaches its view model from the view.
+            if (view is Control c)
+            {
+                c.DataContext = null;
+            }
+        }
+
+        /// <summary>
         /// Clears manualNavigate. On desktop it navigates synchronously without parameters. On
         /// phones it navigates only when MainView has an active view that is not MultiInCallScreen,
         /// so it does nothing when the region has no active view.
@@ -782,14 +776,7 @@
                 {
                     if (IsRegionPresent(_regionManager, "DialpadIncallView"))
                     {
-                        var exists = _regionManager.Regions["DialpadIncallView"].Views
-                        .Any(v => v.GetType().Name == "MultiInCallScreenTablet");
-
-                        if (!exists)
-                        {
-                            _regionManager.RegisterViewWithRegion("DialpadIncallView", "MultiInCallScreenTablet");
-                        }
-
+                        EnsureViewRegistered("DialpadIncallView", "MultiInCallScreenTablet");
 
                         _regionManager.RequestNavigate("MasterDetailView", "DialPadTablet");
                         _regionManager.RequestNavigate("DialpadIncallView", "MultiInCallScreenTablet");
@@ -799,13 +786,7 @@
                 {
                     CloseMobileDrawer();
 
-                    var exists = _regionManager.Regions["MainView"].Views
-                    .Any(v => v.GetType().Name == "MultiInCallScreen");
-
-                    if (!exists)
-                    {
-                        _regionManager.RegisterViewWithRegion("MainView", "MultiInCallScreen");
-                    }
+                    EnsureViewRegistered("MainView", "MultiInCallScreen");
 
                     var currentView = _regionManager.Regions["MainView"].ActiveViews.FirstOrDefault();
 
